The sale screen's cart lines take a discount only as a fixed amount in cents, so a cashier giving "10% off" has to work out the cents by hand, and the screen cannot show what share of the line a discount represents. Cart lines should accept a percentage discount and show the current discount as a percentage.

Today a CartLine stores its discount only as DiscountCents. TotalCents takes the gross amount from Money.MultiplyQuantity(UnitPriceCents, Quantity) and subtracts that discount, with zero as the floor. The partial change hooks raise a notification for TotalCents so bindings stay current. Nothing on the line turns a percentage into cents, and nothing reports the discount as a share of the gross amount. A percentage discount therefore has to be computed outside the line, with its own rounding.

I want the percentage to be a way of setting DiscountCents, not a second stored value. ToRequest and ToInput already send DiscountCents, so the request format stays the same. Storing a percent field instead would raise the question of which of the two wins once both are set. A method, ApplyDiscountPercent, computes the gross amount with the same Money.MultiplyQuantity call that TotalCents uses, then scales it through that helper again. Rounding of cents therefore stays in one place. The percent is clamped to 0–100, so a stray input cannot give a negative discount or one larger than the line. A read-only DiscountPercent serves display. It is the discount over the gross amount, rounded to two decimals, and it is zero when the gross amount is zero, which avoids a division by zero on a free line.

Because DiscountPercent is computed like TotalCents, the three hooks must raise a notification for it as well. The comment that says each input notifies TotalCents has to mention both. One consequence should be clear: once a percentage is applied, the discount is fixed in cents. If the quantity changes afterwards, DiscountPercent shows the new share rather than keeping the old percentage. That matches how the line has always stored its discount.

Take 1000 cents at quantity 2. Today the cashier has to type 250 for 12.5%, and the line shows no percentage. With the new method, ApplyDiscountPercent(12.5) scales the 2000-cent gross amount by 0.125, which gives 250 cents if the helper rounds as expected. TotalCents is then 1750 and DiscountPercent reads 12.5. ApplyDiscountPercent(150) is clamped to 100, giving a 2000-cent discount and a total of 0. Tests should cover these cases, plus a zero-price line that reports 0%.

@@ -32,15 +32,27 @@
     /// the floor. For example, 1000 cents × 2 gives 2000, and a 2500 discount yields 0, not -500.
     /// </summary>
     public long TotalCents => Math.Max(0, Money.MultiplyQuantity(UnitPriceCents, Quantity) - DiscountCents);
+    /// <summary>
+    /// The discount as a share of the gross line amount, rounded to two decimals: 250 off 2000 is 12.5.
+    /// Zero when the gross amount is zero.
+    /// </summary>
+    public double DiscountPercent
+    {
+        get
+        {
+            long gross = Money.MultiplyQuantity(UnitPriceCents, Quantity);
+            return gross <= 0 ? 0 : Math.Round(DiscountCents * 100.0 / gross, 2);
+        }
+    }
     public string KindLabel => Labels.Generic(Kind);
 
     /// <summary>
-    /// TotalCents has no backing field, so each of its three inputs raises the notification for it.
-    /// Without these hooks, a bound total would stay stale after an edit.
+    /// TotalCents and DiscountPercent have no backing field, so each of their three inputs raises the
+    /// notification for both. Without these hooks, a bound total would stay stale after an edit.
     /// </summary>
-    partial void OnQuantityChanged(double value) => OnPropertyChanged(nameof(TotalCents));
-    partial void OnUnitPriceCentsChanged(long value) => OnPropertyChanged(nameof(TotalCents));
-    partial void OnDiscountCentsChanged(long value) => OnPropertyChanged(nameof(TotalCents));
+    partial void OnQuantityChanged(double value) { OnPropertyChanged(nameof(TotalCents)); OnPropertyChanged(nameof(DiscountPercent)); }
+    partial void OnUnitPriceCentsChanged(long value) { OnPropertyChanged(nameof(TotalCents)); OnPropertyChanged(nameof(DiscountPercent)); }
+    partial void OnDiscountCentsChanged(long value) { OnPropertyChanged(nameof(TotalCents)); OnPropertyChanged(nameof(DiscountPercent)); }
 
     /// <summary>Line for one scanned serialised unit: quantity 1 at its product's price.</summary>
     public static CartLine FromSerial(ProductDto product, SerialUnitDto serial) => new()
@@ -55,6 +67,16 @@
         SerialUnitId = serial.Id,
         SerialOrImei = serial.Imei ?? serial.Serial,
     };
+
+    /// <summary>
+    /// Sets DiscountCents to a percentage of the current gross amount, clamped to 0–100. The result is
+    /// stored in cents, so a later quantity or price change keeps the amount, not the percentage.
+    /// </summary>
+    public void ApplyDiscountPercent(double percent)
+    {
+        long gross = Money.MultiplyQuantity(UnitPriceCents, Quantity);
+        DiscountCents = Money.MultiplyQuantity(gross, Math.Clamp(percent, 0, 100) / 100);
+    }
 
     /// <summary>
     /// ToRequest carries SerialUnitId but not VatRate. ToInput carries VatRate as well, passes null
